The wait before the after-days buttons become clickable is only right the first time. The bags go into the drawer on two different steps, but the second time the buttons unlock almost at once, because the countdown picks up whatever was left of the first one. Bags fixed while the experiment is paused also start counting immediately, and resuming can then make the wait run too fast. Every placing of the bags should give the full 2.5 seconds, nothing should count during a pause, and resuming should continue from the time that was left.

The countdown that unlocks the after-days buttons keeps its state in three fields: `invincibleTimeLeft` is the running value, `timeBeforPause` is the copy meant to survive a pause, and `cortineIsPlay` says whether a resume has something to restart. `Start` sets `timeBeforPause` to `time`, which is 2.5, and nothing in the countdown puts it back to that value. It works for one countdown per scene with a tidy pause and resume, and not far beyond that.

The first problem is reuse. `AllBagsFixed` accepts `currentIndex` 9 or 10, and its own comment says these are two different steps that place a bag in the drawer. So the countdown is meant to run more than once. `EnabledButtons` begins from `timeBeforPause`, and after a complete run that field holds the last positive remainder the loop saw, not 2.5.

With numbers that divide neatly, suppose every frame takes 0.5 seconds. The first run saves 2.5, 2.0, 1.5, 1.0 and 0.5, then reaches zero and enables both buttons. `timeBeforPause` is left at 0.5. When the bags are fixed on the second step, the present code starts from 0.5 and enables the buttons after a single frame. At a realistic frame time of 0.02 seconds the leftover is no more than about 0.02, so the second wait is practically gone.

The second problem is the pause. `StopCortine` calls `StopAllCoroutines`, but nothing remembers that the experiment is paused. If the last bag is reported as fixed after that call, `StartCoroutine(EnabledButtons())` runs regardless and the countdown proceeds. Whether a bag can really be fixed during a pause depends on how input is blocked elsewhere, which I would have to check, but the countdown should not depend on it.

That case gets worse on resume. `cortineIsPlay` is already true, so `PlayCortine` starts another `EnabledButtons` beside the one that is running. Both subtract `Time.deltaTime` from the same `invincibleTimeLeft`. With 0.5-second frames and the two started together at 2.5, the shared value is 1.5 after one frame, 0.5 after two, and reaches zero during the third. The buttons unlock after 1.5 seconds instead of 2.5. A second resume event without a pause in between has the same effect.

The smallest remedy would be to set `timeBeforPause` back to `time` at the end of `EnabledButtons`. That repairs the second placing but leaves the doubled runs and the missing pause state alone. It also leaves two fields describing one quantity, which is how the leftover gets overlooked in the first place. I prefer to rewrite the countdown around a single remaining time, with starting and continuing as separate operations.

So `timeLeft` replaces both float fields. `BeginCountdown` is what `AllBagsFixed` calls: it sets `timeLeft` to `time`, marks the countdown as pending through `cortineIsPlay`, and asks `RunCountdown` to get it going. Because the full time is set at each beginning, `Start` no longer needs to prepare anything, and whatever the previous run left behind is irrelevant. In the example above, the second placing starts from 2.5 and takes five frames, the same as the first.

`RunCountdown` is the only place that starts the coroutine. It first halts any run it knows about, then starts a new one only if a countdown is pending and `isPaused` is false. I considered leaving an existing run alone when the stored `Coroutine` is set, but Unity also stops coroutines when a game object is deactivated, and the stored reference would then be stale and block every later resume. Halting and starting again is safe because the remaining time lives in a field and not in the coroutine.

`PlayCortine` and `StopCortine` keep their names, since they are the handlers subscribed to the pause and resume events in `Start`. They now record the pause state and delegate. Pausing with nothing pending just sets the flag, and resuming with nothing pending clears it and starts nothing. `HaltCountdown` stops the one stored coroutine where `StopAllCoroutines` stopped everything on the component; as `EnabledButtons` is what these handlers exist to control, naming it directly states the intent better.

Pausing midway must still keep the time already waited. Take a pause after two 0.5-second frames: `timeLeft` is 1.5, the run is stopped, and the field simply stays there. Resuming starts `EnabledButtons`, which reads 1.5 and needs three more frames. The present lines also get this ordinary case right by saving the value on every pass, so it is something to preserve and not something to fix.

The loop itself becomes simpler. The present `WaitUntil(() => invincibleTimeLeft != 0)` serves as a wait of one frame, and with two runs sharing the field it could even leave one of them stuck once the value hits exactly zero. `yield return null` says the same thing plainly. The subtraction still uses `Time.deltaTime`, so a pause that also sets the time scale to zero behaves consistently with the held countdown.

At the end, `EnabledButtons` enables `afterDays` and `afterDaysEN`, then clears `cortineIsPlay` and the stored coroutine. There is no yield between the moment `timeLeft` drops to zero or below and the enabling, so a pause cannot slip in and leave a finished countdown pending. I am not making `BeginCountdown` switch the buttons off: probably the code that handles the after-days change does that, and taking it over here would alter button state that this request does not mention.

One consequence deserves a thought. If `AllBagsFixed` passes its check again while a countdown is pending, the wait starts over from 2.5 seconds. That matches the idea that every placing gets the full wait, and it beats the present result, where the extra run shortens it. It would be a nuisance only if the method were called continuously on the same step; it is probably called when an object is fixed, but the scene wiring is worth checking.

A play mode test should pin down four things: two placings in a row each take about 2.5 seconds; a pause partway keeps the remaining time; bags fixed during a pause leave both buttons locked until the resume and then wait the full time; and two resume events in succession do not shorten anything. The comments that mention `timeBeforPause` or describe the old restart need new wording too, since that field disappears.

@@ -1,8 +1,8 @@
 /*
  * Watches where the bread toasts and bags are placed. When every toast, or every bag, is fixed, it
  * enables step switching and completes a step. After the bags, a 2.5-second countdown makes the
- * after-days buttons clickable. Pausing stops the countdown, and resuming restarts it with the
- * time left, kept in timeBeforPause.
+ * after-days buttons clickable. Each placing of the bags gets a full countdown. Pausing holds it,
+ * and resuming goes on with the time left, kept in timeLeft.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,19 +17,20 @@
         public FixObjectV1[] fixObjectV1s;
         public FixObjectV1[] bags;
         public ToastChanges toastChanges;
-        float invincibleTimeLeft;
         const float time = 2.5f;
-        float timeBeforPause;
+        float timeLeft;
         /// <summary>
-        /// Stays true if a pause stops EnabledButtons, so PlayCortine knows it must restart it.
+        /// True from the start of a countdown until the buttons are enabled, also while a pause
+        /// holds it, so a resume knows there is something to go on with.
         /// </summary>
         bool cortineIsPlay = false;
+        bool isPaused = false;
+        Coroutine countdown;
 
         void Start()
         {
             EventsManager.psuseExp += StopCortine;
             EventsManager.resumExp += PlayCortine;
-            timeBeforPause = time;
         }
 
         void OnDestroy()
@@ -39,14 +40,13 @@
         }
         void PlayCortine()
         {
-            if (cortineIsPlay)
-            {
-                StartCoroutine(EnabledButtons());
-            }
+            isPaused = false;
+            RunCountdown();
         }
         void StopCortine()
         {
-            StopAllCoroutines();
+            isPaused = true;
+            HaltCountdown();
         }
 
         /// <summary>
@@ -75,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// When every bag is fixed on one of the two drawer steps, enables step switching, completes
+        /// the step and begins a full countdown for the after-days buttons.
+        /// </summary>
         public void AllBagsFixed()
         {
             if (ListInstructionsManager.instance.currentIndex == 9 || ListInstructionsManager.instance.currentIndex == 10) // 2 different step place bag in drawer
@@ -95,33 +99,61 @@
                             EventsManager.instance.EnableSwitchStepsOrder();
                         }
                         StepsOrderTemplate.instance.SetStepCompleted();
-                        StartCoroutine(EnabledButtons());
+                        BeginCountdown();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Waits timeBeforPause seconds, frame by frame, then enables both language versions of the
+        /// Begins a countdown of the full time, in place of any that is still running or held.
+        /// During a pause it only becomes pending and runs after the resume.
+        /// </summary>
+        void BeginCountdown()
+        {
+            timeLeft = time;
+            cortineIsPlay = true;
+            RunCountdown();
+        }
+
+        /// <summary>
+        /// Goes on with the pending countdown unless a pause holds it. Any earlier run is halted
+        /// first, so two runs never take time off timeLeft together.
+        /// </summary>
+        void RunCountdown()
+        {
+            HaltCountdown();
+            if (cortineIsPlay && !isPaused)
+            {
+                countdown = StartCoroutine(EnabledButtons());
+            }
+        }
+
+        void HaltCountdown()
+        {
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits timeLeft seconds, frame by frame, then enables both language versions of the
         /// after-days button. For example, if paused 1 s in, about 1.5 s is kept and a resumed run
         /// waits that long.
         /// </summary>
         IEnumerator EnabledButtons()
         {
-            cortineIsPlay = true;
-            if (timeBeforPause > 0)
+            while (timeLeft > 0)
             {
-                invincibleTimeLeft = timeBeforPause;
-                while (invincibleTimeLeft > 0)
-                {
-                    timeBeforPause = invincibleTimeLeft;
-                    yield return new WaitUntil(() => invincibleTimeLeft != 0);
-                    invincibleTimeLeft -= Time.deltaTime;
-                }
-                toastChanges.afterDays.interactable = true;
-                toastChanges.afterDaysEN.interactable = true;
+                yield return null;
+                timeLeft -= Time.deltaTime;
             }
+            toastChanges.afterDays.interactable = true;
+            toastChanges.afterDaysEN.interactable = true;
             cortineIsPlay = false;
+            countdown = null;
         }
     }
 }
